The rule factory only ever looks at one property of a reading class. If a class marks several properties with RulePropertyAttribute, default rules come from the first one that reflection returns, and the rest are dropped without any sign. Bare rules have the same limit, since only a single one can be requested for a type.

GetDefineRules should return the flagged default rules of every marked property, still grouped by alarm level. Callers should also be able to get one bare rule per marked property through CreateMonitorRules. CreateMonitorRule must keep returning the first rule, and null must keep its present meaning.

Both factory methods walk the public properties of the class mapped to a SystemMonitorType and stop at the first one that carries RulePropertyAttribute. CreateMonitorRule does so with a return inside its loop, and GetDefineRules does so by returning ruleDic as soon as it has read the attributes of one property. The comments say as much: a class with several attributed properties contributes just one of them.

That is a silent loss. The attribute is the way a reading class declares that a property takes part in rules, and nothing tells the author of a second marked property that the mark is ignored. Which property wins also rests on the order GetProperties returns, and reflection makes no firm promise about that order. A default alarm can therefore be declared and never reach the configuration.

Take a class with two marked properties, First and Second, returned in that order, where First has one flagged attribute at some level A and Second has one flagged attribute at A and another at level B. Today GetDefineRules gives a dictionary with one key, A, holding one rule named First. I want two keys: A with the First rule followed by the Second rule, and B with the other Second rule.

The fix for GetDefineRules is mostly about where the dictionary lives and when the method returns. I declare ruleDic before the loop, start it as null, create it at the first attributed property and let every later one add to it. The single return moves to the end. The inner loop that turns flagged attributes into rules already checks ruleDic for the level and adds with tp.Name, so it works for a shared dictionary without being rewritten.

Starting from null rather than from an empty dictionary matters, because the two results mean different things now. Null means that the type is unmapped or its class has no attributed property. An empty dictionary means that a property is marked but none of its attributes has IsUsedDedineRule set. With the late creation both cases come out as before, and the empty case simply widens to mean that no attribute on any marked property is flagged.

There is one case where the result changes from empty to filled. If First is marked but has no flagged attribute and Second has one, the present code returns an empty dictionary because it never reaches Second. The new code returns Second's rule under its level. That is the wanted outcome, since an unflagged first property should not hide the defaults of the next one.

For bare rules I cannot change what CreateMonitorRule returns, as its signature promises one Rule. I add CreateMonitorRules beside it, returning a list with one bare rule per marked property, and let the singular method take the first element. For the example class the singular call still gives a rule named First, while the plural one gives First and Second.

I prefer that delegation to a third copy of the reflection loop. The loop that sits in CreateMonitorRule becomes the body of CreateMonitorRules, so the two methods cannot disagree about which property is first. The price is that the singular call now builds a rule for each marked property and throws away all but one. The constructor receives only a name, so this is probably trivial.

The plural method uses the same convention for nothing found: it returns null, not an empty list. An empty list would be friendlier in isolation, but the factory already speaks null for this, and a mix inside one class would be easy to misread. It also makes the singular method simple, because a list that is not null always holds at least one rule and rules[0] is safe.

I considered sorting the properties by name so that the order is stable whatever reflection does. I leave that out, because it could change which property CreateMonitorRule picks for a class with several marks, and that is exactly what existing callers should not see. The order stays that of GetProperties, and within a property the order of its attributes as they are read.

I also considered keying the default rules by property as well as by level. That would change the return type of GetDefineRules, which the default configuration factory calls with a type and an Embedded test calls with SenderTemperature. Each rule already carries the name of its property through tp.Name, so rules of different properties in one list can still be told apart.

The shared list does raise one question for whoever evaluates the rules. Each rule also takes a RulesOperator from its attribute, which probably says how rules at one level combine. If a consumer joins a whole list on the assumption that every rule concerns the same value, rules for two properties would be mixed. That has to be checked in the code that evaluates these lists before a class with several flagged properties relies on this.

For a class with exactly one marked property nothing changes: the loop adds that property's rules, finds no other marked one, and returns the same dictionary a little later. The call for SenderTemperature falls under this if its class marks a single property, which is likely but worth confirming. If it marks more, the extra flagged defaults appear, as intended.

A test should pin down four things. A class with two marked properties yields rules for both, with the first property's rules ahead in a level they share. CreateMonitorRule equals the first entry of CreateMonitorRules by name. An unmapped type such as MonitorExCardVoltage gives null from all three methods. A class whose marks are all unflagged gives an empty dictionary and not null. The comments that describe the early return and speak of both methods need to follow, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds rules for a reading type by reflection. GetSystemMonitorMap maps each SystemMonitorType
- * to its reading class. Both public methods then look for the first public property carrying
- * RulePropertyAttribute. CreateMonitorRule returns a bare Rule named after that property.
- * GetDefineRules reads every RulePropertyAttribute on that property and groups the flagged ones
- * into rule lists per alarm level. A type without a map entry, or whose class has no attributed
- * property, yields null from both methods.
+ * to its reading class. The public methods then look for the public properties carrying
+ * RulePropertyAttribute. CreateMonitorRules returns one bare Rule per such property, named after
+ * it, and CreateMonitorRule returns only the first of these. GetDefineRules reads every
+ * RulePropertyAttribute on all of these properties and groups the flagged ones into rule lists
+ * per alarm level. A type without a map entry, or whose class has no attributed property, yields
+ * null from all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
     public class MonitorRuleFactory
     {
         /// <summary>
-        /// 创建规则 注： 现在是根据模型类型创建模型
+        /// 创建规则 注： 现在是根据模型类型创建模型，只取第一个带规则特性的属性
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static Monitor.Rule.Rule CreateMonitorRule(SystemMonitorType type)
         {
+            // Only the first attributed property is used. Which one counts as first depends on the
+            // order GetProperties returns. CreateMonitorRules gives the rules of all of them.
+            List<Monitor.Rule.Rule> rules = CreateMonitorRules(type);
+            if (rules == null)
+            {
+                return null;
+            }
+            // A list that is not null always holds at least one rule.
+            return rules[0];
+        }
+
+        /// <summary>
+        /// 创建规则列表 注： 根据模型类型，为每个带规则特性的属性创建一条规则
+        /// </summary>
+        /// <param name="type">读取参数类型</param>
+        /// <returns>规则列表，没有可用属性时为 null</returns>
+        public static List<Monitor.Rule.Rule> CreateMonitorRules(SystemMonitorType type)
+        {
+            // Stays null until an attributed property is found.
+            List<Monitor.Rule.Rule> rules = null;
             // The map is rebuilt on every call, so entries added to GetSystemMonitorMap take
             // effect immediately.
             Dictionary<SystemMonitorType, Type> typeMap = GetSystemMonitorMap();
@@ -29,9 +50,8 @@
             {
                 PropertyInfo[] tps =
                     typeMap[type].GetProperties();
-                // Only the first attributed property is used. Which one counts as first depends on
-                // the order GetProperties returns, so a class with several attributed properties
-                // contributes just one of them.
+                // Every attributed property contributes one rule, in the order GetProperties
+                // returns them.
                 foreach (var tp in tps)
                 {
                     var atts = tp.GetCustomAttributes(typeof(RulePropertyAttribute), false);
@@ -39,22 +59,30 @@
                     {
                         // The rule holds only the property name. Operator, value and level are
                         // left to Rule's single-argument constructor.
-                        return new Monitor.Rule.Rule(tp.Name);
+                        if (rules == null)
+                        {
+                            rules = new List<Monitor.Rule.Rule>();
+                        }
+                        rules.Add(new Monitor.Rule.Rule(tp.Name));
                     }
                 }
             }
-            // Reached for an unmapped type, such as MonitorExCardVoltage, or when the class has no
-            // attributed property.
-            return null;
+            // Still null for an unmapped type, such as MonitorExCardVoltage, or when the class has
+            // no attributed property.
+            return rules;
         }
 
         /// <summary>
-        /// 创建规则 注： 现在是根据模型类型创建该模型下的默认规则表
+        /// 创建规则 注： 现在是根据模型类型创建该模型下的默认规则表，
+        /// 包含所有带规则特性的属性的默认规则
         /// </summary>
         /// <param name="type">读取参数类型</param>
         /// <returns>报警规则严重级别同意管理列表字典</returns>
         public static Dictionary<AlarmConfig.AlarmLevel, List<Monitor.Rule.Rule>> GetDefineRules(SystemMonitorType type)
         {
+            // Stays null until an attributed property is found, so that callers can tell a type
+            // without such a property from one whose attributes are all unflagged.
+            Dictionary<AlarmConfig.AlarmLevel, List<Monitor.Rule.Rule>> ruleDic = null;
             Dictionary<SystemMonitorType, Type> typeMap = GetSystemMonitorMap();
             if (typeMap.ContainsKey(type))
             {
@@ -65,15 +93,20 @@
                     var atts = tp.GetCustomAttributes(typeof(RulePropertyAttribute), false);
                     if (atts != null && atts.Length > 0)
                     {
-                        Dictionary<AlarmConfig.AlarmLevel, List<Monitor.Rule.Rule>> ruleDic =
-                            new Dictionary<AlarmConfig.AlarmLevel, List<Monitor.Rule.Rule>>();
+                        // All attributed properties share one dictionary, so rules of different
+                        // properties at the same level end up in the same list.
+                        if (ruleDic == null)
+                        {
+                            ruleDic = new Dictionary<AlarmConfig.AlarmLevel, List<Monitor.Rule.Rule>>();
+                        }
                         // RulePropertyAttribute allows multiple uses, so one property can
                         // contribute several rules across the same or different levels.
                         foreach (var att in atts)
                         {
                             RulePropertyAttribute ruleAttribute = att as RulePropertyAttribute;
-                            // Attributes without IsUsedDedineRule are skipped. If none on the
-                            // property are flagged, an empty, non-null dictionary is returned.
+                            // Attributes without IsUsedDedineRule are skipped. If none on any
+                            // attributed property are flagged, an empty, non-null dictionary is
+                            // returned.
                             if (ruleAttribute.IsUsedDedineRule)
                             {
                                 // Levels are grouped by enum value, so attributes using aliases
@@ -88,18 +121,17 @@
                                 }
                                 // Each rule copies the property name, operator, comparison value,
                                 // display name and multi-rule operator from the attribute, in the
-                                // attribute's declaration order.
+                                // attribute's declaration order. Rules of an earlier property
+                                // come before those of a later one.
                                 ruleDic[ruleAttribute.Level].Add(new Monitor.Rule.Rule(tp.Name, ruleAttribute.OP, ruleAttribute.DefineValue,
                                     ruleAttribute.CustomVerifyName, ruleAttribute.RulesOperator));
                             }
                         }
-                        // Returns after the first attributed property, without scanning any later
-                        // properties.
-                        return ruleDic;
                     }
                 }
             }
-            return null;
+            // Still null for an unmapped type or when the class has no attributed property.
+            return ruleDic;
         }
 
         /// <summary>
@@ -108,8 +140,8 @@
         /// <returns></returns>
         private static Dictionary<SystemMonitorType, Type> GetSystemMonitorMap()
         {
-            // One reading class per SystemMonitorType. A type missing here makes both factory
-            // methods return null.
+            // One reading class per SystemMonitorType. A type missing here makes all public
+            // factory methods return null.
             Dictionary<SystemMonitorType, Type> typeMap = new Dictionary<SystemMonitorType, Type>()
             {
                 {SystemMonitorType.SenderDVIState, typeof (DVIStateValue)},
